The browse list of the size group lookup always opens with the name as its default column. That suits users who look a group up by name, but on screens where people work from the code they have to switch away from the name every time. A form should be able to choose, at design time or from code, that the list opens on the code instead, through a yes/no property called _Browser_Por_Codigo. It must be off by default, so that existing forms keep opening on the name, and it must work whenever it is set.

The setup of this control assigns _Browser_Campo_Predet the fixed text NOMBRE, right after it sets the browse key to CODIGO and the browse database to COMUNES. The browse list itself already carries both columns, since _Browser_Campos is "CODIGO,NOMBRE". So the code is there to be looked at, but nothing in the size group lookup lets a form say that the code is the column to start from. The choice is made once, inside the setup, for every screen.

A form could probably assign _Browser_Campo_Predet itself, but that is a poor answer. The assignment sits in _Cargar_Propiedades, so if the setup runs after the form has made its choice, the choice is silently replaced by NOMBRE. When the base class calls that method is something I would still have to check, and I prefer a solution that does not depend on it. The form would also have to know the physical column name of the table, which is precisely what this control exists to hide.

I therefore keep the wish in a private bool and expose it as _Browser_Por_Codigo. One small private method, _Aplicar_Campo_Predet, translates the bool into CODIGO or NOMBRE and assigns it to _Browser_Campo_Predet. Both the setup and the property setter go through that method. If the property is set first, the setup reads the stored value and respects it; if the setup has already run, the setter applies the new column straight away. Either order ends in the same state.

I considered taking a column name as a string, which would be more general, but it would accept names that are not in the list, and there are only two columns to choose from. A bool cannot be wrong in that way. I also leave the order of the columns alone: CODIGO is already first in _Browser_Campos and the titles pair with it by position, so changing one without the other would mislabel the columns, and nothing about the need calls for it.

Two examples show the effect. A form that never touches the property gets _Browser_Campo_Predet equal to NOMBRE today, and gets NOMBRE afterwards too, because the bool is false from construction on. A form that sets _Browser_Por_Codigo to true gets CODIGO, whether the setup runs before or after that line. Under the present lines there is no such property to set, and the setup always leaves NOMBRE. Setting it back to false returns the column to NOMBRE.

The setter returns early when the value does not change. That matters for a form that already assigns _Browser_Campo_Predet on its own: writing false over false must not overwrite that assignment with NOMBRE. The DefaultValue attribute is there for a related reason, as it keeps the designer from writing the property into forms that leave it off, so existing designer files stay as they are. Category and Description make it recognisable in the property grid, and the attributes come from System.ComponentModel.

As for existing users, the article page for sizes and colours sets _Tipo_Visual on this control and subscribes to _Codigo_Cambiado. The new code assigns only its own field and _Browser_Campo_Predet; it does not assign _Codigo, so changing the option should not make that page believe another size group was picked. The header comment states that NOMBRE is the default column, which would no longer be the whole truth, so it has to mention the option as well.

A test should pin down four things: a fresh control after its setup has NOMBRE; setting the property to true before the setup and after the setup both give CODIGO; going back to false gives NOMBRE; and assigning false to a control that is already false leaves a directly assigned _Browser_Campo_Predet untouched. It is also worth opening the list once by hand with the option on, to confirm that the browser starts on the code column as expected.

@@ -2,7 +2,8 @@
  * Code-and-label lookup for size groups, bound to table GRUPTALL in the COMUNES database with
  * CODIGO as key and NOMBRE as label. _Cargar_Propiedades does the setup: an empty value is
  * allowed, the key length comes from the global field-length dictionary, and the browse list shows
- * code and name with NOMBRE as default column.
+ * code and name with NOMBRE as default column, or CODIGO when the form turns on
+ * _Browser_Por_Codigo.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         #region Código generado por el Diseñador de Windows Forms
         private System.ComponentModel.IContainer components;
+
+        // Backs _Browser_Por_Codigo; false keeps NOMBRE as the default column of the list.
+        private bool _browserPorCodigo;
 
         public txtGrupoTallas()
         {
@@ -46,7 +50,8 @@
             this._Mensaje_No_Existe = "El código de grupo de tallas no existe";
             this._Browser_Clave = "CODIGO";
             this._Browser_Database = "COMUNES";
-            this._Browser_Campo_Predet = "NOMBRE";
+            // NOMBRE, or CODIGO if the form already asked for it through _Browser_Por_Codigo.
+            this._Aplicar_Campo_Predet();
             // The field list and _Browser_Titulos_Campos pair by position: CODIGO is shown as
             // Código and NOMBRE as Nombre.
             this._Browser_Campos = "CODIGO,NOMBRE";
@@ -81,5 +86,39 @@
         }
         #endregion
 
+        #region Opciones del listado
+        /// <summary>
+        ///     Abrir el listado de grupos de tallas por código en lugar de por nombre
+        /// </summary>
+        /// <remarks>Se puede asignar antes o después de _Cargar_Propiedades.</remarks>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Browser")]
+        [Description("Abrir el listado de grupos de tallas por código en lugar de por nombre")]
+        public bool _Browser_Por_Codigo
+        {
+            get { return _browserPorCodigo; }
+            set
+            {
+                // An unchanged value must not overwrite a default column set by the form itself.
+                if (_browserPorCodigo == value)
+                {
+                    return;
+                }
+                _browserPorCodigo = value;
+                this._Aplicar_Campo_Predet();
+            }
+        }
+
+        /// <summary>
+        ///     Asignar la columna predeterminada del listado según _Browser_Por_Codigo
+        /// </summary>
+        private void _Aplicar_Campo_Predet()
+        {
+            // Both names must be present in _Browser_Campos.
+            this._Browser_Campo_Predet = _browserPorCodigo ? "CODIGO" : "NOMBRE";
+        }
+        #endregion
+
     }
 }
